A protocol states how long to wait between two API calls, but nothing tells a caller how long a whole series of calls must wait. Let callers get that minimum waiting time for a given number of calls, so they can announce long operations. Existing protocols must keep working unchanged.

The contract exposes RequestDelay as a bare number of milliseconds, and the example in its comment says that ten calls per second give 100. That describes the gap between two calls. Anyone who wants to tell the user how long a batch will be held back has to turn that number into a total, and the natural shortcut of multiplying the delay by the number of calls is wrong by one gap, since nothing has to be waited for before the first call.

The rule belongs next to the property that defines the delay. A new member on the interface would be the obvious home, but IFWAbstractExternalAssetProtocol implements this interface and every implementer would then have to supply the same arithmetic. An extension method in the same namespace gives callers the same syntax and leaves the contract as it is. I return a TimeSpan so that the unit is no longer something to remember, and I keep it a pure calculation: it does not sleep, because a protocol probably applies its own delay and a second wait would double it.

With a RequestDelay of 100, a caller today only has the 100 and may well arrive at 1000 ms for ten calls; the new method gives 900 ms, for nine gaps. One call gives zero. A count of zero or below also gives zero, because the count is raised to at least one before one is subtracted, which also avoids wrapping around at the smallest int. The gap count is held in a long, so 3,000,001 calls at 1000 ms give 3,000,000,000 ms and do not overflow an int.

The result is a lower bound: it covers the waiting only, not the time the remote API takes to answer, and the comment has to say so. A test should pin down counts of 0, 1, 2 and 10 with a delay of 100, a delay of 0, and one product beyond the int range. The comment on RequestDelay should also point to the method, otherwise readers of the property will keep doing the sum themselves.

@@ -35,6 +35,9 @@
         /// If a protocol can handle ten call per second,  the getter will 
         /// return 100 (100 ms)
         /// </example>
+        /// <remarks>
+        /// See <see cref="IFWExternalAssetProtocolTiming.GetMinimumWaitTime"/> for a series of calls
+        /// </remarks>
         int RequestDelay { get; }
 
         /// <summary>
@@ -112,4 +115,23 @@
         /// </param>
         IIFWExternalAssetDescriptor GenerateDescriptor(string contextPath);
     }
+
+    /// <summary>
+    /// Timing information deduced from the request delay of a protocol
+    /// </summary>
+    public static class IFWExternalAssetProtocolTiming
+    {
+        /// <summary>
+        /// Get the minimum time spent waiting between the calls of a series of API calls.
+        /// The response time of the remote API is not included.
+        /// </summary>
+        /// <param name="refProtocol">The protocol used for the calls</param>
+        /// <param name="iCallCount">The number of API calls in the series</param>
+        public static TimeSpan GetMinimumWaitTime(this IIFWExternalAssetProtocol refProtocol, int iCallCount)
+        {
+            // There is no delay before the first call
+            long lDelayCount = Math.Max(1, iCallCount) - 1;
+            return TimeSpan.FromMilliseconds(lDelayCount * refProtocol.RequestDelay);
+        }
+    }
 }
